The preview's zoom only works properly where the regional settings use a dot as the decimal separator. Elsewhere, picking 75% can give an enormous zoom or drop into auto-fit, and Enlarge and Reduce misbehave with it. IncrementZoomRatio and DecrementZoomRatio also take a level that they ignore, so every call moves one entry.

Each zoom entry should give the same zoom on every machine. The level should decide how many entries to move, stopping at the largest or smallest fixed zoom. Levels below one should keep moving one entry, and single steps, including those from Auto, should otherwise land where they do now.

The zoom table is a list of strings, "Auto" followed by "5", "2", "1.5" and so on down to "0.1". Everything that needs a number from it calls double.TryParse with no culture argument, so the text is read under whatever regional settings the current thread has. These are constants written by a programmer, but they are treated as if a user had typed them. That is the root of the first problem.

There are two ways for it to go wrong. Where the dot is a group separator and the comma marks decimals, "0.75" parses successfully, but as 75, because the parser skips the group separator. The combo handler then sets the control's zoom to 75, which is 7500 percent. "1.5" becomes 15 in the same way, and "0.1" becomes 1, so the smallest entry shows the page at full size.

Where the dot is neither separator, the parse fails instead. The handler takes a failed parse to mean Auto, so choosing 75% silently turns on auto-fit. Only "5", "2" and "1" survive, since they contain no dot. Neither case raises an error; the preview just shows the wrong thing, which makes it hard to connect with regional settings.

The stepping methods inherit all this and add to it. In Auto mode both walk adjacent pairs and skip a pair if either half fails to parse. In the second kind of culture the only pair that still parses is 5 and 2, so at a zoom of 0.6 neither method finds a band and nothing happens. With a fixed entry selected they only move the selection, but the handler then misreads the new entry.

The second problem is simpler. Both methods accept a level and neither body reads it. The fixed-entry branches compute SelectedIndex minus 1 and SelectedIndex plus 1, and the Auto branches snap to one neighbour and return. The signature promises something the methods do not do, and a caller asking for three steps gets one without any hint.

For the culture problem I could pass CultureInfo.InvariantCulture to each TryParse. That would be correct, but it keeps a parse that can never legitimately vary, repeated at seven call sites, and the next one written could forget the argument. Storing numbers removes the question altogether. I make the table a List of nullable doubles, with null at index 0 for Auto. It stays a list of the same length in the same order, so the match by position with the combo's items holds, and anything that asks for its Count gets the same answer.

With numbers in place the handler becomes direct. It reads the entry at the selected index, applies it if there is a value, and otherwise falls to the Auto branch as before. Null now means Auto by design, whereas until now Auto is recognised by the parse failing, which is exactly why a badly read "0.75" can pass for it.

The pair-walking loops can also go. The table falls from 5 to 0.1, so the nearest larger entry is the last one above the current zoom, and the nearest smaller entry is the first one below it. FindLastIndex and FindIndex express that in a line each. Comparing null with a number using greater-than or less-than is false in C#, so the Auto entry can never be picked, and no special handling is needed for it.

I checked the edges against the existing loops. Enlarging from below 0.1 gives 0.1 in both forms, because only then does the last entry qualify. At 5 or more nothing is larger, the search returns -1, and the zoom is left alone. Reducing from above 5 gives 5, and at 0.1 or less nothing is smaller, so again nothing moves. A zoom sitting exactly on an entry goes to its neighbour, since both comparisons are strict: 0.75 enlarges to 1 and reduces to 0.5.

The Auto branch currently sets the control's zoom and then calls ChangeZoomRatioString to reselect the matching entry. Once I have the index, I can simply select it, and the combo handler applies the ratio as it does for any other selection. That leaves one route by which a step takes effect, and it does not depend on finding an entry again by its text. The comment at the top of the file describes the old detour, so it has to change too.

For the level, a fixed entry moves by the number of steps and keeps its present clamp. In Auto, reaching the nearest entry counts as the first step, so only the remaining ones are added on top. Take a zoom of 0.6 in Auto with a dot-decimal culture. Enlarging with level 1 gives 0.75 now and afterwards. With level 3 it gives 0.75 now, while the new code finds index 5, moves two more places to index 3, and gives 1.5. Reducing from 0.6 with level 2 gives 0.5 now and 0.25 afterwards.

Extreme levels need a decision. Zero and negative levels move one step today, since the value is ignored, and I keep that instead of throwing or reversing direction. Very large levels must not overflow when added to an index in the reducing direction, so the count is cut to the table's length, which is nine. From 100 percent at index 4, int.MaxValue then asks for index 13 when reducing, and the combo's last item stops it; when enlarging it asks for -5 and stops at index 1. One small helper holds this rule so the two methods cannot drift apart.

As for callers, the print manager creates this dialog, hands itself over as Manager, sets HideMode and disposes it, and none of that touches zoom. The two public methods keep their signatures. Any code elsewhere passing a level above one will now move further, which is what it presumably wanted, but such calls are worth a search before release. The toolbar arrows probably ask for a single step, and a level of 1 goes exactly as far as it does now.

A test should run the handler under a comma-decimal culture and under one where the dot has no meaning, and check that every fixed entry yields its own fraction and index 0 yields auto-fit. It should pin single steps in Auto from 0.6, from exactly 0.75 and from beyond both ends of the table, so the replaced loops have a firm reference. Finally it should cover levels 0, 1, 3 and int.MaxValue in both directions, from Auto and from a fixed entry, confirming that a step never lands back on Auto.

@@ -3,8 +3,8 @@
  * down, pick a zoom from a list, and close. Manager must be set before the form loads, because
  * Load binds it to the preview control and reads its PrinterSettings to decide which tools stay
  * enabled. The preview control and the zoom combo share the zoom. The arrow buttons either move
- * the combo selection, or in Auto mode snap the control's zoom to a list step and reselect the
- * matching entry through ChangeZoomRatioString. With HideMode set before load, the form is
+ * the combo selection from its current entry, or in Auto mode select the list step next to the
+ * control's zoom; the combo handler then applies it. With HideMode set before load, the form is
  * transparent and closes itself after the manager's first EndPrint.
  */
 using Quadetix.LayoutUtilities.Common.Properties;
@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// Index 0 is the Auto entry and indexes 1 to 8 are fractions in falling order. The zoom
-        /// handler reads this list at the combo's selected index, so the list is matched to the
-        /// combo's resource items by position, not by text.
-        /// </summary>
-        private List<string> _zoomRatio = new List<string> { "Auto", "5", "2", "1.5", "1", "0.75", "0.5", "0.25", "0.1" };
+        /// Index 0 is the Auto entry, held as null, and indexes 1 to 8 are fractions in falling
+        /// order. The zoom handler reads this list at the combo's selected index, so the list is
+        /// matched to the combo's resource items by position, not by text. The ratios are numbers
+        /// so that no regional setting can change how they are read.
+        /// </summary>
+        private List<double?> _zoomRatio = new List<double?> { null, 5.0, 2.0, 1.5, 1.0, 0.75, 0.5, 0.25, 0.1 };
 
         /// <summary>
         /// constructor
@@ -234,13 +235,13 @@
                 return;
             }
 
-            double ratio;
-            // "Auto" does not parse as a number, so index 0 turns on auto-fit and every other
-            // index applies its fraction; index 4, for example, gives zoom 1.
-            if (double.TryParse(_zoomRatio[toolViewZoom.SelectedIndex], out ratio))
+            // Index 0 holds no ratio, so it turns on auto-fit, and every other index applies its
+            // fraction; index 4, for example, gives zoom 1.
+            double? ratio = _zoomRatio[toolViewZoom.SelectedIndex];
+            if (ratio.HasValue)
             {
                 previewControl.AutoZoom = false;
-                previewControl.Zoom = ratio;
+                previewControl.Zoom = ratio.Value;
             }
             else // Auto
             {
@@ -249,58 +250,31 @@
         }
 
         /// <summary>
-        /// Enlarges by one step. With a fixed entry selected, it moves the selection to the
-        /// previous, larger entry, stopping at index 1, and the combo handler applies it. With Auto
-        /// selected, it scans adjacent list pairs for the band holding the current zoom and snaps
-        /// to the larger value: 0.6 lies between 0.5 and 0.75, so it becomes 0.75, and 0.75 becomes
-        /// 1. A zoom under 0.1 becomes 0.1, and a zoom of 5 or more is left unchanged.
+        /// Enlarges by the number of steps in level. With a fixed entry selected, it moves the
+        /// selection that many entries towards the larger ones, stopping at index 1, and the combo
+        /// handler applies it. With Auto selected, the first step goes to the nearest entry above
+        /// the current zoom: 0.6 becomes 0.75, and 0.75 becomes 1. A zoom under 0.1 becomes 0.1 on
+        /// that step, and a zoom of 5 or more is left unchanged.
         /// </summary>
         public void IncrementZoomRatio(int level)
         {
+            int steps = GetZoomSteps(level);
+
             if (toolViewZoom.SelectedIndex <= 0)
             {
                 double zoom = previewControl.Zoom;
-                for (int index = 1; index < _zoomRatio.Count; index++)
+                // The list falls, so the last larger entry is the nearest one. The null of Auto
+                // never compares as larger.
+                int nearest = _zoomRatio.FindLastIndex(ratio => ratio > zoom);
+                if (nearest > 0)
                 {
-                    // The last entry has no smaller neighbour, so it is only tested as a floor.
-                    if (index == _zoomRatio.Count - 1)
-                    {
-                        double ratio;
-                        if (double.TryParse(_zoomRatio[index], out ratio) && zoom < ratio)
-                        {
-                            previewControl.Zoom = ratio;
-                            ChangeZoomRatioString();
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        double low_ratio;
-                        double high_ratio;
-
-                        // low_ratio holds the entry at index and high_ratio holds the next,
-                        // smaller entry.
-                        if (double.TryParse(_zoomRatio[index], out low_ratio) && double.TryParse(_zoomRatio[index + 1], out high_ratio))
-                        {
-                            if (high_ratio <= zoom && zoom < low_ratio)
-                            {
-                                previewControl.Zoom = low_ratio;
-                                ChangeZoomRatioString();
-
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    // Reaching the nearest entry already uses up one step.
+                    toolViewZoom.SelectedIndex = Math.Max(nearest - (steps - 1), 1);
                 }
             }
             else
             {
-                int selectBefore = toolViewZoom.SelectedIndex - 1;
+                int selectBefore = toolViewZoom.SelectedIndex - steps;
 
                 // Index 1 is the largest fixed zoom; the clamp keeps the selection off Auto, so
                 // from index 1 it stays at 1.
@@ -309,53 +283,31 @@
         }
 
         /// <summary>
-        /// Reduces by one step, mirroring IncrementZoomRatio. With a fixed entry selected, it moves
-        /// to the next, smaller entry, stopping at the last item. With Auto selected, a zoom above
-        /// 5 drops to 5. Otherwise it finds the band from the next smaller entry (exclusive) up to
-        /// an entry (inclusive) and snaps to its lower end: both 0.75 and 0.6 become 0.5, and 5
-        /// becomes 2. A zoom of 0.1 or less is left unchanged.
+        /// Reduces by the number of steps in level, mirroring IncrementZoomRatio. With a fixed
+        /// entry selected, it moves that many entries towards the smaller ones, stopping at the
+        /// last item. With Auto selected, the first step goes to the nearest entry below the
+        /// current zoom: a zoom above 5 drops to 5, both 0.75 and 0.6 become 0.5, and 5 becomes 2.
+        /// A zoom of 0.1 or less is left unchanged.
         /// </summary>
         public void DecrementZoomRatio(int level)
         {
+            int steps = GetZoomSteps(level);
+
             if (toolViewZoom.SelectedIndex <= 0)
             {
                 double zoom = previewControl.Zoom;
-                // Stops one short of the end because each pass also reads the entry after index.
-                for (int index = 1; index < _zoomRatio.Count - 1; index++)
+                // The list falls, so the first smaller entry is the nearest one. The null of Auto
+                // never compares as smaller.
+                int nearest = _zoomRatio.FindIndex(ratio => ratio < zoom);
+                if (nearest > 0)
                 {
-                    if (index == 1)
-                    {
-                        double next_ratio;
-                        if (double.TryParse(_zoomRatio[index], out next_ratio) && next_ratio < zoom)
-                        {
-                            previewControl.Zoom = next_ratio;
-                            ChangeZoomRatioString();
-
-                            return;
-                        }
-                    }
-
-                    double low_ratio;
-                    double high_ratio;
-
-                    if (double.TryParse(_zoomRatio[index], out low_ratio) && double.TryParse(_zoomRatio[index + 1], out high_ratio))
-                    {
-                        if (high_ratio < zoom && zoom <= low_ratio)
-                        {
-                            previewControl.Zoom = high_ratio;
-                            ChangeZoomRatioString();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // Reaching the nearest entry already uses up one step.
+                    toolViewZoom.SelectedIndex = Math.Min(nearest + (steps - 1), toolViewZoom.Items.Count - 1);
                 }
             }
             else
             {
-                int selectBefore = toolViewZoom.SelectedIndex + 1;
+                int selectBefore = toolViewZoom.SelectedIndex + steps;
 
                 // Bounded by the combo's item count rather than by the list, so the last combo
                 // item is the floor.
@@ -384,6 +336,16 @@
             {
                 toolViewZoom.SelectedIndex = 0; // Auto
             }
+        }
+
+        /// <summary>
+        /// Turns a zoom level into the number of list entries to move. A level under 1 counts as
+        /// one step, and a level past the length of the list is cut to that length, which is enough
+        /// to reach either end and keeps the index arithmetic from overflowing.
+        /// </summary>
+        private int GetZoomSteps(int level)
+        {
+            return Math.Min(Math.Max(level, 1), _zoomRatio.Count);
         }
 
         /// <summary>
